When a lineup layout lacks one of its Hero0 to Hero5 nodes, every hero after the gap shows one slot too late, and the last one vanishes even though its node exists. Each hero should appear in the slot matching its own UI index, so the lineup reads correctly.

Init looks up Hero0 to Hero5 and adds a component to _heroList only for the nodes it finds. The later code then treats a position in that list as the UI index from GetUIIndexByCellIndex. The two agree only while no node is missing before the one in question. After a gap, every later component sits one position too low, so the tolerance for absent nodes quietly breaks placement.

Take a layout without Hero2. The list holds five entries: Hero0, Hero1, Hero3, Hero4, Hero5. A hero with UI index 3 is drawn in Hero4, because that is the entry at position 3. A hero with UI index 5 fails the check against a count of 5 and is skipped, while Hero5, at position 4, is cleared by the final loop or taken by a hero with index 4. If the list keeps a null at position 2, its count is always 6, index 3 reaches Hero3 and index 5 reaches Hero5.

I prefer keeping the gap in the list over a dictionary keyed by index, since the clearing walk already steps through consecutive positions and can stay as it is. The cost is that each place that touches a slot has to tolerate an empty entry: both clearing loops and the fill. The null-conditional operator is safe here because the entry is a plain null that we put there ourselves, not a destroyed Unity object.

One visible consequence is that a hero whose own node is absent is no longer shown in the next node along; it is simply not drawn, and j still moves past its index. With all six nodes present, placement is unchanged, and callers keep passing the same heros and petInfo to Init. A test should remove a middle node and pin that indices 3 and 5 land in Hero3 and Hero5, that an index 2 hero appears nowhere, and that the remaining slots are cleared without an exception.

@@ -38,16 +38,17 @@
             if (_heroList == null)
             {
                 _heroList = new List<ArenaChampionFormationHeroIcon>();
-                // Any of Hero0 to Hero5 that is absent is skipped, so _heroList can hold fewer
-                // than six entries; later indices are checked against its count.
+                // _heroList always gets six entries, one per UI index. Any of Hero0 to Hero5 that
+                // is absent leaves a null at its own index, so the slots after it do not shift.
                 for (int i = 0; i < 6; i++)
                 {
                     var T = transform.Find("Heros/Hero" + i);
+                    ArenaChampionFormationHeroIcon hero = null;
                     if (T != null)
                     {
-                        var hero = T.AddComponent<ArenaChampionFormationHeroIcon>();
-                        _heroList.Add(hero);
+                        hero = T.AddComponent<ArenaChampionFormationHeroIcon>();
                     }
+                    _heroList.Add(hero);
                 }
                 _petIcon = transform.Find("PetIcon/Icon").AddComponent<IconLoad>();
             }
@@ -76,20 +77,21 @@
                 var heroPos = heros[i];
                 int index = HotfixUIUtil.GetUIIndexByCellIndex(heroPos.cellIndex);
                 // A hero whose index is past the last slot is skipped and j stays where it was.
+                // One whose own slot is absent is not shown either, but j still moves past it.
                 if (index < _heroList.Count)
                 {
                     for (int k = j; k < index; k++)
                     {
-                        _heroList[k].Clear();
+                        _heroList[k]?.Clear();
                     }
-                    _heroList[index].Init(heroPos);
+                    _heroList[index]?.Init(heroPos);
                     j = index + 1;
                 }
             }
 
             for (int i = j; i < _heroList.Count; i++)
             {
-                _heroList[i].Clear();
+                _heroList[i]?.Clear();
             }
         }
 
